Loading saved data into a StealItemOption that already exists changes the object one property at a time while the data is still being read. If reading a later property fails, the exception reaches the caller, but the object is left mixed: perhaps a new target and new items with the old _baseKey. Such an option matches neither the save nor its earlier state. A failed load should leave the existing option exactly as it was, and a successful one should give the same result as today, including for properties the data lacks. The saved format must not change.

The reading loop in ReadObject walks reader.Properties and, for each name it knows, reads the value and puts it straight onto instance. Reading and assigning are one statement in all three cases. That is harmless when the object has just been created, because a failure means nobody ever receives it. It is not harmless for the overload that takes obj, since that object can already be in use by the game when the load begins.

The cause is simply the interleaving. Any of the reads can throw if the stored value does not fit the expected type or the data is cut short, and by then the earlier properties have already been assigned. Nothing in the loop catches the exception or puts old values back, so the caller learns that the load failed but holds an option that is part old and part new. A steal option whose item list belongs to one target and whose _baseKey belongs to another is worse than one that is merely out of date, because it looks valid.

Take an option with Items holding 7 and _baseKey "a", and data that stores a new Target_Role, then Items as 1 and 2, then a _baseKey that cannot be read as a string. Under the present lines Target_Role is replaced, Items becomes 1 and 2, the third read throws, and _baseKey is still "a". Under the new lines the first two values sit in a LoadedValues object when the third read throws, ApplyTo is never reached, and the option still has its old target, the list with 7, and "a".

The fix is to separate the two phases: the loop only collects, and the assignments happen together once the loop has run to its end. The other route would be to remember the three old values and restore them in a catch block. I prefer collecting, because the live object then never passes through a mixed state while the data is being read, and there is no catch that could get in the way of the original exception. The exception goes to the caller just as it does now.

Collecting needs care with absent properties. Today a name missing from the data means the case never runs and the object keeps what it had. If I assigned all three collected values unconditionally, a missing property would overwrite the object with null. A null check on the collected value is not enough either, because a stored null is a legitimate value that today is assigned. So each value carries its own flag, set only after its read has returned, and ApplyTo looks at the flag and never at the value.

A second example pins that down. Suppose the data contains only Items with 4 and 5. At present Items is replaced and Target_Role and _baseKey are untouched. With the new lines only hasItems is true, so the outcome is identical. If the data instead stores Items as null, and the reader returns null for it, both versions set Items to null. A name that appears twice also behaves as before, since the later read overwrites the earlier collected value just as it overwrote the earlier assignment.

I keep the existing rule that Items is replaced and not merged into the list the object already holds. Refilling the old list in place would be tempting for code that has kept a reference to it, but it could also alter another option sharing the same list, and it is a different question from this one. The remark about replacement moves next to the assignment it describes. Unknown names still go to reader.Skip(), and the serializers passed to the reads are the same, so existing saves are read as before.

Two differences remain that a caller could observe. After a failed load the object holds its old values where it previously held some new ones, which is the point of the change. And the assignments now follow a fixed order, Target_Role, Items, _baseKey, instead of the order in the data. That matters only if one of those members has a setter with side effects; they are probably plain members, but it is worth checking in StealItemOption. If a setter itself threw, the guarantee would not cover it, because it concerns failures while reading.

A test should load into an existing option from data whose last property is unreadable, expect the exception, and check that all three members are the same references and values as before. Further cases should load complete data, data with only one property, and data with a stored null, and compare each with today's result. One with an unknown property between two known ones would confirm that skipping does not disturb the collected values.

@@ -3,6 +3,9 @@
  * entries and _baseKey. The target relies on ES3UserType_GamePlayEvent_TargetData.Instance. The
  * list relies on a serializer fetched from ES3TypeMgr for List<int>, so both must be available
  * when saving or loading.
+ *
+ * Every property is read before any of them is assigned, so a load that fails while reading
+ * leaves an existing StealItemOption as it was.
  */
 using ES3Internal;
 using GamePlayEvent;
@@ -37,26 +40,31 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (StealItemOption)obj;
+            // The object may already be in use, so values are collected here and only assigned
+            // once the whole loop has finished without throwing.
+            var loaded = new LoadedValues();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Target_Role":
-                        instance.Target_Role = reader.Read<TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+                        loaded.targetRole = reader.Read<TargetData>(ES3UserType_GamePlayEvent_TargetData.Instance);
+                        loaded.hasTargetRole = true;
                         break;
                     case "Items":
-                        // Assigning replaces the Items reference outright, so the loaded list does
-                        // not merge with any list the object already held.
-                        instance.Items = reader.Read<List<int>>();
+                        loaded.items = reader.Read<List<int>>();
+                        loaded.hasItems = true;
                         break;
                     case "_baseKey":
-                        instance._baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.baseKey = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.hasBaseKey = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            loaded.ApplyTo(instance);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
@@ -64,6 +72,41 @@
             var instance = new StealItemOption();
             ReadObject<T>(reader, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Values read from the save data, held back until the whole object has been read.
+        /// The flags tell a property stored as null apart from one that is missing.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            public bool hasTargetRole;
+            public TargetData targetRole;
+            public bool hasItems;
+            public List<int> items;
+            public bool hasBaseKey;
+            public string baseKey;
+
+            /// <summary>
+            /// Assigns the properties that were present and leaves the others untouched.
+            /// </summary>
+            public void ApplyTo(StealItemOption instance)
+            {
+                if (hasTargetRole)
+                {
+                    instance.Target_Role = targetRole;
+                }
+                if (hasItems)
+                {
+                    // Assigning replaces the Items reference outright, so the loaded list does
+                    // not merge with any list the object already held.
+                    instance.Items = items;
+                }
+                if (hasBaseKey)
+                {
+                    instance._baseKey = baseKey;
+                }
+            }
         }
     }
 
